When a trader's bubble uses the backing copied from the tavern, the drawn backing often fails to match the width worked out for the words. Its unstretched width follows the mesh's proportions rather than the tavern width we claim to draw. A longer line stretches it along the mesh's x axis even if the mesh is wide along another, and a mesh whose middle is off its pivot slides sideways. The backing should be exactly as wide as the laid-out line needs, keep its pinned height and stay centred. Otherwise words spill over the edge. The plain fallback backing should look as it does now.

The copied backing goes through two stages. `TakeLook` reads its extents, turn and scale from the tavern, and `Show` stretches it once `Layout` has returned the width the words need. The stretch factor is `width / (2f * halfWidth * Times)`, which is right only if the unstretched backing really measures `2f * halfWidth * Times` across, if that measure lies along the mesh's x, and if the mesh's middle sits on its pivot. Nothing in the present code makes sure of any of the three.

The first assumption breaks in `TakeLook`. One factor, `up`, is taken from the middle extent and applied to the whole scale, so only the height is pinned. `halfWidth` is then set from `TavernWidth` whatever the mesh's proportions are. Take a mesh reading 2.0 by 0.76 with a lossy scale of 1: `up` is 0.5, so the width comes to 1.0 and not 1.1, and at `Times` 5 the backing is 5.0 wide while the code counts on 5.5. If `Layout` asks for 6.6, the factor is 1.2 and the backing ends at 6.0. The look's own log text says the drawn width is 1.10, which is untrue for such a mesh.

The second breaks because the extents are sorted and the axis each came from is forgotten. `Show` always multiplies `s.x`. For a mesh with 0.76 along x and 2.2 along y, a requested width of 6.6 leaves the long side at 5.5 and makes the short side grow from 1.9 to 2.28. The bubble gets taller where it should get wider. I keep the existing rule that the largest extent is the width and the middle one the height, but I sort the axis indices in place of the bare lengths and remember the first as `backWide`.

The third is about the offset. `backAt` is the pivot measured from the bounds centre at the unstretched size, and `Show` sets it before the stretch and never revisits it. With the 2.0 by 0.76 mesh and a bounds centre at 0.2 along x, the pivot is placed at -0.5. After the 1.2 stretch the centre lies 0.6 from the pivot, so the backing sits 0.1 to the right of the root while the text stays put. A longer line makes the slip larger.

For the width I add a second factor, `across`, which is what remains after `up` to bring the largest extent to `TavernWidth`, and I apply it to the wide axis alone. The other option is to derive `halfWidth` from the mesh. That would also make the sum consistent, but `TavernWidth` already feeds `halfWidth` and the log, so pinning the mesh to it is the smaller change in meaning. With the example, `up` is 0.5 and `across` is 1.1, so the backing is 5.5 wide unstretched and 6.6 when 6.6 is asked for. The thin axis still takes only `up`.

For the centring I drop `backAt` and work out the position in `Show` from the final scale: the negative of `backTurn` applied to the scaled bounds centre. A point of the mesh lands at position plus turn times scaled point, so the centre falls on the root for any stretch. In the example the final x scale is 3.3, the position is -0.66, and the centre comes out at 0. Correcting `backAt` by the stretch factor would also work, but it would need the turn undone and redone around one axis. The scale and position therefore both wait until the width is known, and only the turn is set when the backing is created.

Some cases need care. A near-zero largest extent leaves `across` at 1, in the same spirit as the guard on `up`. A mesh reading 2.2 by 0.76 along x and y with its centre on the pivot gives `across` of 1 and draws just as it does today. Equal extents keep their x, y, z order, because `OrderByDescending` is stable. The text offset is still measured from the bounds centre, so the words keep their place, and the plain backing takes its own branch with its scale unaltered. A mesh of other proportions will look slightly wider or narrower even on short lines, which is intended.

A test should build small meshes and check the world bounds of the backing against the width from `Layout`: one with other proportions, one that is wide along y, and one with an off-pivot centre, each with a short and a long line. In every case the long side should equal the width, the height should stay at `TavernHeight` times `Times`, and the centre should sit on the root. Whether the real tavern mesh shows all three faults still has to be checked in the game. The extents in the log will give its proportions.

@@ -53,7 +53,11 @@
         static float characterSize = 1f, lineSpacing = 1f;
         static TextAnchor anchor = TextAnchor.MiddleCenter;
         static TextAlignment alignment = TextAlignment.Center;
-        static Vector3 backScale = Vector3.one, textScale = Vector3.one, backAt, textAt;
+        static Vector3 backScale = Vector3.one, textScale = Vector3.one, textAt;
+        /// <summary>
+        /// The copied mesh's own axis (0 x, 1 y, 2 z) that runs along the bubble's width.
+        /// </summary>
+        static int backWide;
         static Quaternion backTurn = Quaternion.identity, textTurn = Quaternion.identity;
         static float halfHeight = 0.19f, halfWidth = 0.55f;
         static Material backMaterial, textMaterial;
@@ -110,33 +114,37 @@
             textColour = text.color;
 
             Vector3 Local(Vector3 p) { return k * (p - Tl.position); }
-            // The backing's bounds centre. backAt and textAt are measured from it, so the bubble
-            // root sits at the bubble's centre.
+            // The backing's bounds centre. textAt is measured from it, and Show puts the same
+            // centre on the bubble root.
             Vector3 c = Local(back.transform.TransformPoint(bm.bounds.center));
-            backAt = Local(back.transform.position) - c;
             backTurn = k * back.transform.rotation;
             backScale = back.transform.lossyScale;
             textAt = Local(text.transform.position) - c;
             textTurn = k * text.transform.rotation;
             textScale = text.transform.lossyScale;
 
-            // The backing's extents in the world, largest first; its height is
-            // pinned at the tavern's.
+            // The backing's extents in the world along the mesh's own x, y and z;
+            // its width and height are pinned at the tavern's.
             Matrix4x4 m = back.transform.localToWorldMatrix;
             Vector3 s = bm.bounds.size;
-            // Sorted largest first, so size[1] is the middle extent, taken as height. With extents
-            // of 2.2, 0.76 and 0.01, up is 0.38 / 0.76 = 0.5, which halves the offset and scale.
-            float[] size = new[]
+            float[] read = new[]
             {
                 m.MultiplyVector(new Vector3(s.x, 0f, 0f)).magnitude,
                 m.MultiplyVector(new Vector3(0f, s.y, 0f)).magnitude,
                 m.MultiplyVector(new Vector3(0f, 0f, s.z)).magnitude
-            }.OrderByDescending(d => d).ToArray();
-            // A flat or empty middle extent leaves the scale unchanged instead of dividing by near
-            // zero.
+            };
+            // Axes sorted by extent, largest first: size[0] is taken as width and size[1], the
+            // middle extent, as height.
+            int[] axes = Enumerable.Range(0, 3).OrderByDescending(i => read[i]).ToArray();
+            float[] size = axes.Select(i => read[i]).ToArray();
+            backWide = axes[0];
+            // A flat or empty extent leaves the scale unchanged instead of dividing by near zero.
+            // With extents of 2.0, 0.76 and 0.01, up is 0.38 / 0.76 = 0.5, and across is
+            // 1.1 / (2.0 × 0.5) = 1.1, the rest the width still needs.
             float up = size[1] > 1e-4f ? TavernHeight / size[1] : 1f;
-            backAt *= up;
+            float across = size[0] > 1e-4f ? TavernWidth / (size[0] * up) : 1f;
             backScale *= up;
+            backScale[backWide] *= across;
             halfWidth = TavernWidth / 2f;
             halfHeight = TavernHeight / 2f;
 
@@ -245,9 +253,8 @@
             bgo.AddComponent<MeshFilter>().sharedMesh = backMesh ? backMesh : Quad();
             if (backMesh)
             {
-                bgo.transform.localPosition = backAt * Times;
+                // Its scale and position are set once the text width is known.
                 bgo.transform.localRotation = backTurn;
-                bgo.transform.localScale = backScale * Times;
             }
             else
             {
@@ -276,12 +283,20 @@
             tm.lineSpacing = lineSpacing; tm.anchor = anchor; tm.alignment = alignment;
             tm.color = textColour; tm.richText = false;
             // Layout returns the backing width. For a copied mesh with a natural width of 2 × 0.55
-            // × 5 = 5.5, a width of 6.6 stretches x by 1.2.
+            // × 5 = 5.5, a width of 6.6 stretches its wide axis by 1.2.
             tm.text = Layout(Lines[line], out float width);
             // A plain backing is sized to the laid-out line.
             if (!backMesh) bgo.transform.localScale = new Vector3(width / 2f, halfHeight * Times, 1f);
-            // The copied backing spans the natural width, so it is stretched by how far the words outgrow it.
-            else { var s = bgo.transform.localScale; bgo.transform.localScale = new Vector3(s.x * width / (2f * halfWidth * Times), s.y, s.z); }
+            else
+            {
+                // The copied backing spans the natural width, so it is stretched by how far the
+                // words outgrow it.
+                Vector3 s = backScale * Times;
+                s[backWide] *= width / (2f * halfWidth * Times);
+                bgo.transform.localScale = s;
+                // Placed from the final scale, so the mesh's centre stays on the root.
+                bgo.transform.localPosition = -(backTurn * Vector3.Scale(s, backMesh.bounds.center));
+            }
             var tmr = tgo.GetComponent<MeshRenderer>();
             tmr.sharedMaterial = textMaterial;
 
